The reflash manager state has a public RFIBBlock property, but a flash bank reply never reaches it, so only code handling the signal at that moment gets the block. Let the state offer the block from the most recent flash bank read, never one left from an earlier read.

RFIBBlock is public with a private setter, so it can only be filled from inside this class. The natural place is the FlashBank reply, whose payload has exactly the property's type. Today that branch checks the type and hands the block straight to SignalFlashBankReceived without keeping it. Anything that asks the state for the block later gets null, and has to have caught the signal and stored its own copy.

I keep the block in the branch that already validates it, so the existing type check also protects the property. The private field m_RFIB has the same type, but filling it would give readers nothing, while RFIBBlock is already the public way in. The assignment comes before the signal, so a handler that looks at the state while the signal is being raised sees the same block it was passed. The signal itself still fires once per valid reply with the same object.

Keeping a value brings a staleness risk: after a second read is requested, the first block would still look current. So the ReadFlashBank operation resets the property, and does so before calling the session, because a reply could probably arrive before that call returns. One consequence is that a request whose parameters fail the int cast also drops the old block; I accept that, since null only says that no block is available for the latest request.

Take a read answered with block A. Under the present lines the signal carries A and RFIBBlock is null; afterwards the signal carries A and RFIBBlock is A. If a second read is then answered with a payload of another type, no signal is raised in either case, and RFIBBlock is null rather than A. Tests should pin down both sequences, plus a handler that reads RFIBBlock during the signal. Callers see no other difference than the property now carrying a value.

@@ -22,6 +22,10 @@
         /// </summary>
         public override bool CanDoReFlashManagment { get { return RFIBProviders.Count > 0 && !_ecuMenuOptionsLocked; } }
 
+        /// <summary>
+        /// The block received for the most recent flash bank read. Null until a valid reply to
+        /// that read has arrived.
+        /// </summary>
         public ReadFlashInformationBlock RFIBBlock { get; private set; }
 
         int m_AddressBase;        
@@ -48,6 +52,10 @@
                     break;
 
                 case H8Operations.ReadFlashBank:
+                    // Drop the previous block before the request goes out, so it cannot be taken
+                    // for the reply to this read.
+                    RFIBBlock = null;
+
                     // Expects three boxed ints in paramList, passed to ReadFlashBank in the same
                     // order. Any other boxed type fails the cast.
                     _omiScanSession.ReadFlashBank((int)paramList[0], (int)paramList[1], (int)paramList[2]);                    
@@ -97,7 +105,13 @@
 
                 case DeviceInfoType.FlashBank:
                     if (deviceInfo is ReadFlashInformationBlock)
-                        H8ModelObject.SignalFlashBankReceived(deviceInfo as ReadFlashInformationBlock);
+                    {
+                        ReadFlashInformationBlock receivedBlock = deviceInfo as ReadFlashInformationBlock;
+
+                        // Stored before signalling, so handlers of the signal can already read it.
+                        RFIBBlock = receivedBlock;
+                        H8ModelObject.SignalFlashBankReceived(receivedBlock);
+                    }
                     break;
 
                 case DeviceInfoType.IdleRead:
